The property description on 1099-A details comes out with stray spaces when one of the three fields behind it is blank. If the first field is empty, the ordinary return starts the description with a space, while a corrected return for the same record does not. If the middle field is empty, both returns have a doubled space between the words. Spaces padding a field get through too. The description should have exactly one space between the parts that have text and none at either end, worded the same on both returns. Records with no description text should give what they give today.

Both detail paths build the description by gluing Field6, Field7 and Field8 together with a fixed space between each pair, whether or not the fields hold anything. What follows is cleanup at the ends only. The ordinary path calls TrimEnd, and the corrected path calls TrimStart and then TrimEnd. The separators are the cause of the trouble: they are written before anyone asks whether there is text on both sides of them, and trimming the ends afterwards can only repair some of the cases.

Take the fields "", "Main St", "". The concatenation is " Main St " in both places. The ordinary path trims the tail and leaves " Main St", with the leading space in the output. The corrected path trims both ends and gives "Main St". So one record yields two different descriptions depending on which kind of return it goes through, and a correction that is meant to change only an amount also appears to change the property text.

Now take "Lot", "", "12". Both paths produce "Lot  12" with two spaces, because the empty middle field still contributes its two separators and neither trim reaches the interior. Adding the missing TrimStart to the ordinary path would therefore cure the first example and leave this one wrong on both returns. These values are destined for tax forms, where a stray or doubled space is probably unwelcome at best, so I want the interior handled as well.

The better approach is to decide which parts have text first and only then join them. I strip spaces from both ends of each field, drop any that end up empty, and join the rest with one space. With that, "", "Main St", "" gives "Main St" and "Lot", "", "12" gives "Lot 12" on both returns. A field holding only a space is treated like an empty one: "Lot", " ", "12" gives three spaces in the middle today and "Lot 12" afterwards. Since the two returns drifted apart because each has its own copy of the logic, I put the rule in one private helper, BuildPropertyDescription, and have both paths call it.

I considered splitting the whole concatenated string on spaces and rejoining it, which is shorter. That would also squeeze repeated spaces that someone typed inside a single field, which is a change to their text and not to our separators. The problem here is blank fields and padding, so spaces inside a field stay as entered. For the same reason I trim only the space character, as the present calls do, so a tab or other whitespace is not newly stripped.

The no-text case needs care, because the two paths differ there and that difference may matter to whatever writes the XML. The ordinary path ends with an empty string when all three fields are empty or null. The corrected path skips the assignment, so the description stays null. I leave the existing condition in the corrected path alone and let the helper return an empty string when nothing is left. Null fields join as empty text today, so the helper has to accept null without failing. If the corrected record holds only spaces, the condition lets it in and the result is an empty string, just as the double trim gives now.

Nothing changes for callers in how they call this class. The corrected-return code passes a record with its two correction flags to ProcessADetails, and that signature stays as it is. The comments beside both assignments describe the old trimming, so they need rewording, and the summary at the top of the file should state the shared rule.

A test should run the same record through both overloads, with the correction flags false, and expect equal descriptions for an empty first field, an empty middle field, a field with padding, and three filled fields, where "Lot", "12", "Main St" must still give "Lot 12 Main St". It should also pin the all-empty record, expecting an empty string from the ordinary overload and null from the corrected one.

@@ -5,7 +5,9 @@
  * FormValidator to convert the Field1 date and the amounts and adding any problems to the caller's
  * error list. The overloads with correction flags zero the amounts and liability flag when either
  * flag is set, and Process1099ATotalGrp_Correction does the same for a single record's totals.
- * Vendor info is used only to name the vendor in date errors.
+ * Vendor info is used only to name the vendor in date errors. Both ProcessADetails overloads build
+ * the property description through BuildPropertyDescription, so original and corrected returns word
+ * it the same way.
  */
 using WELSANOR;
 using System;
@@ -108,13 +110,9 @@
                 running1099Data.e1099A_DetailPersonallyLiableInd = "0";
             }
 
-            // Fields 6, 7 and 8 are joined with single spaces into the first description line,
-            // with nulls joining as empty text. Only trailing spaces are removed: "Lot", "12", ""
-            // gives "Lot 12 " and then "Lot 12", and three empty fields give "".
-            running1099Data.e1099A_DetailPropertyDesc1 = current1099.Field6 + " " + current1099.Field7 + " " + current1099.Field8;
-
-            //trim last space
-            running1099Data.e1099A_DetailPropertyDesc1 = running1099Data.e1099A_DetailPropertyDesc1.TrimEnd(' ');
+            // The description is always set here, so a record with no description text gives ""
+            // rather than null.
+            running1099Data.e1099A_DetailPropertyDesc1 = BuildPropertyDescription(current1099);
 
             return running1099Data;
         }
@@ -169,22 +167,33 @@
                     running1099Data.e1099A_DetailPersonallyLiableInd = "0";
                 }
 
-                // The description is built when any of Fields 6, 7 and 8 is non-empty, and both
-                // ends are trimmed: "", "Main St", "" gives " Main St " and then "Main St". If all
-                // three are empty, the description stays null.
+                // The description is built when any of Fields 6, 7 and 8 is non-empty. If all
+                // three are empty, the description stays null, unlike the overload without
+                // correction flags, which gives "".
                 if (!(string.IsNullOrEmpty(current1099.Field6) && string.IsNullOrEmpty(current1099.Field7)) ||
                     !string.IsNullOrEmpty(current1099.Field8))
                 {
-                    running1099Data.e1099A_DetailPropertyDesc1 = current1099.Field6 + " " + current1099.Field7 + " " + current1099.Field8;
-
-                    //trim leading and trailing spaces
-                    running1099Data.e1099A_DetailPropertyDesc1 = running1099Data.e1099A_DetailPropertyDesc1.TrimStart(' ');
-                    running1099Data.e1099A_DetailPropertyDesc1 = running1099Data.e1099A_DetailPropertyDesc1.TrimEnd(' ');
+                    running1099Data.e1099A_DetailPropertyDesc1 = BuildPropertyDescription(current1099);
                 }
                 
             }
 
             return running1099Data;
+        }
+
+        //build property description from Fields 6, 7 and 8
+        private static string BuildPropertyDescription(Main1099 current1099)
+        {
+            // Each field loses the spaces at both ends, and a field with nothing left is skipped
+            // along with its separator: "Lot", "", "12" gives "Lot 12", and "", "Main St", ""
+            // gives "Main St". Three blank or null fields give "". Spaces inside a field are kept.
+            string[] parts = { current1099.Field6, current1099.Field7, current1099.Field8 };
+
+            IEnumerable<string> filledParts = parts
+                .Select(part => (part ?? "").Trim(' '))
+                .Where(part => part != "");
+
+            return string.Join(" ", filledParts);
         }
 
         //get 1099-A corrected group level
